Every operation in the BLLCheques clsCorteArqueo class repeats the same long statement to build its data-layer object, seven times in all, and most then use that object for a single call. CargarMontoCortesArqueo also repeats the range load that CargarCorteArqueo already performs, and mixes it with the addition. This buries the little each method really does and means any change to how the data object is obtained has to be made seven times. Remove the repetition so each operation reads as its own step. Public signatures, results, exceptions and the order of database work must stay as they are.

All seven operations open with the same statement: declare objConCorteArqueo as a DALCheques.clsCorteArqueo and assign it a new instance. The type name is written out in full, twice per statement, because the business class is also called clsCorteArqueo and the short name would resolve to itself. In ModificarCorteArqueo, CargarCorteArqueo, BusquedaCorteArqueo and ReporteCorteArqueo that statement is half of the body, and the other half is one forwarded call.

CargarMontoCortesArqueo has a second repetition. It builds the data object and calls its CargarCorteArqueo with -1 and the same empresa, dates and caja that the public CargarCorteArqueo in this class passes along. So the load is written twice, once to return it and once to feed the sum. The method then walks the first table and adds up MontoTotal, which is the only part that is truly its own.

The obvious alternative is a readonly field holding one data object for the life of the business object. It would be the shortest result, but it changes something the present code guarantees: each operation gets a fresh instance. Whether the data class keeps a connection, a command or parameters between calls has to be checked in that class, and a refactor should not depend on the answer. A field would also move construction to the moment the business object is created, so a failing data constructor would surface in a different place. I prefer a small private static method, CrearAccesoDatos, that returns a new object on every call.

With that in place the single-call methods shrink to one statement. ModificarCorteArqueo becomes CrearAccesoDatos().ModificarCorteArqueo(pInfoCorteArqueo), and the three that return a DataSet become a single return. The arguments and their order are untouched. InsertarCorteArqueo gets the same treatment for its header insert only; the creation of the detail object stays after that insert, and the loop still copies IdCorte from the header once the header insert has run.

EliminarCorteArqueo needs more care. Today the header's data object is created before any detail is deleted. If I inlined its creation into the last call, it would be constructed after EliminarCorteArqueoDetalle had already run, and a constructor that throws would leave the corte with its details gone and its header still there. Now such a failure stops the method before anything is deleted. So I keep the local there and only change where its value comes from. The detail object is used once, so it needs no name, and it is still created second and called first.

For the total, I call this class's own CargarCorteArqueo with -1 and hand the DataSet to a private SumarMontoTotal. CargarCorteArqueo is a public, non-virtual method that only forwards, so the data layer receives the same five values as before. Keeping the addition in its own method leaves CargarMontoCortesArqueo as one readable statement: load, then sum. I considered leaving the loop inline, which would also work, but then this would stay the one method that has to be read line by line to see that its load is the ordinary one.

Take two cuts with MontoTotal 100.5 and 200 for empresa 1 and caja 2. Under the present lines the method creates a data object, loads with -1, 1, the two dates and 2, starts Monto at 0 and reaches 300.5. Under the new lines CargarCorteArqueo makes that same call on a new data object, and SumarMontoTotal goes from 0 to 100.5 to 300.5. With no rows, both give 0.

The awkward inputs come out the same because the arithmetic lines are kept. A DBNull MontoTotal turns into an empty string and double.Parse throws a FormatException, exactly as now. The text is still parsed with the current culture in both directions. I do not want to make the sum more tolerant here: skipping a missing amount would change a cash total silently, and that is a decision of its own, not a tidy-up.

Nothing outside the class should need to follow. The two new methods are private, every public name, parameter and return type stays, and the public constructor remains empty, so creating the business object still does no data work. The comment on CrearAccesoDatos should record both the new instance per call and the reason for the qualified name, since those are the two things someone would otherwise be tempted to simplify away.

A test against a prepared database should pin the observable behaviour: a total of 300.5 for cuts of 100.5 and 200, 0 for a range without cuts, and inserted details carrying the header's IdCorte. For deletion, it should check that neither header nor details remain afterwards. The construction order in EliminarCorteArqueo is harder to test, because the class offers no way to supply a failing data object, so that point rests on reading the method, where the local is assigned on the first line.

@@ -19,14 +19,22 @@
         }
 
         /// <summary>
+        /// Every call returns a new DAL object, so operations never share one. The type name is
+        /// qualified because this class has the same name as the DAL class.
+        /// </summary>
+        private static DALCheques.clsCorteArqueo CrearAccesoDatos()
+        {
+            return new DALCheques.clsCorteArqueo();
+        }
+
+        /// <summary>
         /// Each detail's IdCorte is overwritten with the header's IdCorte as it stands after the
         /// header insert. Details therefore need no id of their own from the caller. An empty list
         /// inserts only the header.
         /// </summary>
         public void InsertarCorteArqueo(clsInfoCorteArqueo pInfoCorteArqueo, List<clsInfoCorteArqueoDetalle> lstCorteArqueoDetalle)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            objConCorteArqueo.InsertarCorteArqueo(pInfoCorteArqueo);
+            CrearAccesoDatos().InsertarCorteArqueo(pInfoCorteArqueo);
             clsCorteArqueoDetalle objCorteArqueoDetalle = new clsCorteArqueoDetalle();
             foreach (clsInfoCorteArqueoDetalle o in lstCorteArqueoDetalle)
             {
@@ -41,26 +49,21 @@
         /// </summary>
         public void EliminarCorteArqueo(long pIdCorte, int pIdEmpresa)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            clsCorteArqueoDetalle objCorteArqueoDetalle = new clsCorteArqueoDetalle();
-            objCorteArqueoDetalle.EliminarCorteArqueoDetalle(pIdCorte, pIdEmpresa);
+            DALCheques.clsCorteArqueo objConCorteArqueo = CrearAccesoDatos();
+            new clsCorteArqueoDetalle().EliminarCorteArqueoDetalle(pIdCorte, pIdEmpresa);
             objConCorteArqueo.EliminarCorteArqueo(pIdCorte, pIdEmpresa);
-
         }
 
         public void ModificarCorteArqueo(clsInfoCorteArqueo pInfoCorteArqueo)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            objConCorteArqueo.ModificarCorteArqueo(pInfoCorteArqueo);
-
+            CrearAccesoDatos().ModificarCorteArqueo(pInfoCorteArqueo);
         }
 
         public DataSet CargarCorteArqueo(long pIdCorte,int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pNumCaja)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            return objConCorteArqueo.CargarCorteArqueo(pIdCorte,pIdEmpresa, pFechaInicio, pFechaFin, pNumCaja);
+            return CrearAccesoDatos().CargarCorteArqueo(pIdCorte, pIdEmpresa, pFechaInicio, pFechaFin, pNumCaja);
+        }
 
-        }
         /// <summary>
         /// Passes -1 as the corte id and sums MontoTotal over every returned row. For example, rows
         /// of 100.5 and 200 give 300.5, and no rows gives 0. A DBNull MontoTotal fails to parse and
@@ -68,24 +71,28 @@
         /// </summary>
         public double CargarMontoCortesArqueo(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pNumCaja)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            DataSet dtsCortes = objConCorteArqueo.CargarCorteArqueo(-1, pIdEmpresa, pFechaInicio, pFechaFin, pNumCaja);
+            return SumarMontoTotal(CargarCorteArqueo(-1, pIdEmpresa, pFechaInicio, pFechaFin, pNumCaja));
+        }
+
+        /// <summary>
+        /// Adds up the MontoTotal column of the first table, parsing each value from its text.
+        /// </summary>
+        private static double SumarMontoTotal(DataSet pCortes)
+        {
             double Monto = 0;
-            foreach (DataRow dr in dtsCortes.Tables[0].Rows)
+            foreach (DataRow dr in pCortes.Tables[0].Rows)
                 Monto += double.Parse(dr["MontoTotal"].ToString());
             return Monto;
         }
 
         public DataSet BusquedaCorteArqueo(int pIdEmpresa)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            return objConCorteArqueo.BusquedaCorteArqueo(pIdEmpresa);
+            return CrearAccesoDatos().BusquedaCorteArqueo(pIdEmpresa);
         }
 
         public DataSet ReporteCorteArqueo(long pIdCorte, int pIdEmpresa)
         {
-            DALCheques.clsCorteArqueo objConCorteArqueo = new DALCheques.clsCorteArqueo();
-            return objConCorteArqueo.ReporteCorteArqueo(pIdCorte, pIdEmpresa);
+            return CrearAccesoDatos().ReporteCorteArqueo(pIdCorte, pIdEmpresa);
         }
     }
 
